On the schedule edit tab, the word beside the extended checkbox looks like the checkbox's caption, but clicking it does nothing; only the small box itself responds. Users expect a caption to work as part of its checkbox. A left click on that text should switch the extended setting on or off, with the same effect on the interval table and on adding or removing intervals as a click on the box. When the checkbox is disabled, the text should look disabled too and ignore clicks. Clicking the box itself must keep working as it does today.

The extended option is made of two controls: extendedCheckBox, and a separate label that the comment in the bindings calls the "Extended" label. The only click handling for the option is the command attached with ClickOn(extendedCheckBox, false). Nothing there listens to extendedLabel, so the text a user naturally aims at is dead. The cause is simply that the caption is its own widget and nobody connects it to the box it describes.

A click on the box does more than flip a value. The command runs viewModel.CheckAddRemoveIntervalEnabled, then scheduleEditTableControl.LoadTable, then CheckExtended, each later step only on success. A label click that changed just Checked would leave the table and the add and remove state behind until something else refreshed them. So the label has to flip the checkbox and then run the same three steps in the same order. Plain sequential calls keep the essential dependency: if one step throws, the following ones do not run.

I consider moving the caption into the checkbox itself, which would give the click area for free. That disturbs more than it helps, because the label is a control in its own right whose text is probably replaced for some sites, and its spacing probably comes from the panel's style. I also consider a second ClickOn aimed at the label, but the commands here attach to buttons and a checkbox, and I would have to check whether a label is accepted at all. Handling MouseDown on the label relies only on the UI library and leaves the existing command chain alone.

Take a schedule with Extended false and an enabled, unchecked box. Today a left click on the label leaves Checked at false and the table is not reloaded. With the handler, Checked becomes true, the two-way binding should carry true to Schedule.Extended, the add and remove state is recomputed and the table reloads. CheckExtended then sees true and sets Checked to true again, which changes nothing. Starting from true, the same click gives false, and CheckExtended leaves it there because it acts only when Extended is true.

That second case depends on the binding pushing a value set from code into the model at once, as it presumably does for a user's click. If it lagged, Extended would still be true when CheckExtended runs and the box would be forced back on. I expect the binding to follow the property change, but this is the one assumption that must be confirmed by trying it in both directions.

The disabled case matters as much as the enabled one. The box's Enabled follows ExtendedEnabled one way, while the label has no such binding, so it would look active beside a greyed box. I bind the label's Enabled to the same property. The handler also checks extendedCheckBox.Enabled itself, so with the box disabled a click returns before touching Checked, whatever the library does about mouse events on disabled widgets. Buttons other than the left are ignored as well, so a right click has no side effect. Visibility needs nothing new, since the existing comment says the label already hides with the checkbox through the panel.

The summary on CheckExtended says an unchecked state comes from the two-way binding alone. Once a label click can uncheck the box from code, that is no longer true, so the wording has to mention it. Nothing changes in the constructors, so the add, edit and duplicate calls from the schedule main view keep their present form, and all three modes gain the clickable text.

A test should open the tab, click the label and check that the box and Schedule.Extended both flip, then click again and check that both return. It should also confirm that the table is reloaded each time, that a right click changes nothing, and that with ExtendedEnabled false the label is disabled and a left click leaves the setting untouched. One more check on clicking the box directly guards the present route.

@@ -201,6 +201,9 @@
                 .On(scheduleEditTableControl.GetWidget(), (NWidget w) => w.Enabled).OneWay();
             this.Binding(viewModel, (ScheduleEditViewModel m) => m.ExtendedEnabled)
                 .On(extendedCheckBox, (CCheckbox c) => c.Enabled).OneWay();
+            // The label acts as the checkbox's caption, so it is enabled and disabled with it.
+            this.Binding(viewModel, (ScheduleEditViewModel m) => m.ExtendedEnabled)
+                .On(extendedLabel, (CLabel l) => l.Enabled).OneWay();
             this.Binding(viewModel, (ScheduleEditViewModel m) => m.ExtendedVisibility)
                 .On(extendedCheckBox, (CCheckbox c) => c.Visibility).OneWay();
             // ExtendedVisibility drives both the checkbox and its panel, so the "Extended" label
@@ -231,6 +234,10 @@
             })
             .ClickOn(extendedCheckBox, false).ContinueWith(scheduleEditTableControl.LoadTable, ExecutionMode.OnSuccess).ContinueWith(CheckExtended, ExecutionMode.OnSuccess);
 
+            // The label is a separate widget, so its clicks do not reach the checkbox. The handler
+            // toggles the checkbox and repeats the steps of the command above.
+            extendedLabel.MouseDown += ExtendedLabel_MouseDown;
+
             // Cancel returns the schedule object, while a successful save returns only its Id.
             okCancel.CancelButton.Click += (__) => Navigation.PopView(ENWindowResult.Cancel, viewModel.Schedule);
 
@@ -257,7 +264,8 @@
 
         /// <summary>
         /// Only ever forces the checkbox on when Extended is true and never clears it, so an
-        /// unchecked state comes from the two-way binding alone.
+        /// unchecked state comes from the two-way binding or from a click on the checkbox or its
+        /// label.
         /// </summary>
         private void CheckExtended()
         {
@@ -265,6 +273,35 @@
             {
                 extendedCheckBox.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// Lets the label behave like the checkbox's own caption. Only the left button counts, and
+        /// nothing happens while the checkbox is disabled.
+        /// </summary>
+        private void ExtendedLabel_MouseDown(NMouseButtonEventArgs arg)
+        {
+            if (arg.Button != ENMouseButtons.Left || !extendedCheckBox.Enabled)
+            {
+                return;
+            }
+
+            ToggleExtended();
+        }
+
+        /// <summary>
+        /// Same outcome as a click on the extended checkbox. The steps after the toggle must stay
+        /// in the order used by the checkbox command in InitializeCommands.
+        /// </summary>
+        private void ToggleExtended()
+        {
+            // The two-way binding carries the new value to Schedule.Extended before the steps
+            // below run.
+            extendedCheckBox.Checked = !extendedCheckBox.Checked;
+
+            viewModel.CheckAddRemoveIntervalEnabled();
+            scheduleEditTableControl.LoadTable();
+            CheckExtended();
         }
 
         private void ScheduleEditTableControl_SelectedIntervalChange(object sender, ScheduleIntervalModel e)
